A session can only record activity one step at a time, and only by code that holds it as ISession. Code that has several activities to record must repeat the call, reading and writing the stored counter each time. Let code working with the session class record a given number of activities at once, refusing numbers below one. UpdateActivity must keep counting exactly one.

The only place that raises the counter on request is the explicit ISession.UpdateActivity. It takes no argument, sets a null ActivityCounter to 0 and then increments it. Because the implementation is explicit, code holding a Session has to cast to the interface to reach it, or repeat the null handling by hand. If it forgets that step, adding to a null counter leaves it null, and the activity is lost without any sign. Recording several activities means looping over the call, and every pass reads the stored value and writes it back.

I want one public method on the class, AddActivity, that takes the number of activities, with UpdateActivity passing 1 to it. Widening the interface member would be the other obvious route, but ISession comes from the Gemini.Core namespace and probably has other implementers, so I leave it alone. Giving the class method its own name also keeps UpdateActivity meaning a single step. A method suits this better than another property, since it changes stored state and takes an argument. Having the interface call go through it keeps the null rule in one place, so the two paths cannot drift apart.

With a null counter and three activities, the present code needs three calls: the first stores 0 and then 1, the next two store 2 and 3. With AddActivity(3) the null becomes 0 and then 3 in one call. Starting from 4, three calls go through 5 and 6 to 7, while AddActivity(3) goes straight to 7. A single UpdateActivity still turns null into 1 and 4 into 5. I keep the separate assignment of 0 before the addition, so the sequence of writes for that single step is the same as today.

An argument also allows values that make no sense. A negative count would lower a counter that is only meant to rise here, and zero would turn a null counter into 0 although nothing happened. Both are refused with ArgumentOutOfRangeException before the counter is touched, so a bad call leaves the stored value as it was. A caller that gathers activities and may end up with none has to skip the call itself. UpdateActivity always passes 1, so it can never run into this check. I add no special handling near the top of the int range, because the plain increment has none either.

Tests should pin down AddActivity(3) from null and from 4, giving 3 and 7, and UpdateActivity through ISession from the same two starts, giving 1 and 5. They should also check that 0 and -1 throw and that a null counter is still null afterwards. That last check matters most, because it fails if the null handling ever moves ahead of the argument check.

@@ -147,6 +147,30 @@
 
         #endregion
 
+        #region public Methods
+
+        /// <summary>
+        /// Raises ActivityCounter by the given number of activities in one step.
+        /// A counter without a value counts from 0.
+        /// </summary>
+        /// <param name="count">Number of activities to add, at least 1.</param>
+        public void AddActivity(int count)
+        {
+            // Checked before the counter is touched, so a refused call leaves it as it was.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one activity has to be added.");
+            }
+            // A null counter is first set to 0 because adding to null would leave null.
+            if (this.ActivityCounter == null)
+            {
+                this.ActivityCounter = 0;
+            }
+            this.ActivityCounter += count;
+        }
+
+        #endregion public Methods
+
         #region inteface implementation
         DateTime Gemini.Core.BL.Interface.ISession.CreateDate
         {
@@ -242,14 +266,8 @@
 
         void Gemini.Core.BL.Interface.ISession.UpdateActivity()
         {
-            // A null counter is first set to 0 because incrementing null would leave null: null
-            // becomes 1, and 4 becomes 5. Each step reads through GetValue and writes back through
-            // SetValue.
-            if (this.ActivityCounter == null)
-            {
-                this.ActivityCounter = 0;
-            }
-            this.ActivityCounter++;
+            // One call stands for one activity: null becomes 1, and 4 becomes 5.
+            this.AddActivity(1);
         }
 
         #endregion inteface implementation
